The invoice total recalculation in `RefreshBaseFactura` says the same things several times over. The filter for the lines that count is written out three times, the four document discounts repeat the same arithmetic, the rounding of the starting base has two identical branches, and the retention section is nearly duplicated for positive and non-positive rates. A rule changed in one copy but missed in another would give an invoice whose figures disagree. Each rule should be stated once. Every stored amount, label text and label visibility must stay exactly as it is now.

The method computes an invoice from top to bottom: gross amount, line discounts, net line total, four cascading discounts, net percentage, then tax and retention. The arithmetic looks right to me. The trouble is that most rules are spelled out more than once, so correctness depends on several copies staying in step.

The line filter is the first case. The gross sum, the line discount sum and the net sum each go back to `FacturesVendaLinies` and keep rows that are not deleted and whose `ImportLinia` is not null. If someone later excludes another kind of line from just two of those queries, the gross would no longer equal the net plus the line discounts. I want to take the qualifying rows once, as an array, and run all three sums over it. Only locals, label texts and label visibility are set between the sums, so reading the rows once gives the same set. A line of 2 × 50 with an `ImportLinia` of 90 gives 100, 10 and 90 under the present queries, and the same three numbers from the shared array.

With that in place, the gross can go straight into `importBaseL`. Today it is computed into `importBase`, shown, and then copied across because `importBase` is about to be overwritten with the discount sum. The detour, and the comment that has to explain it, both disappear. I leave `importBase` as the running figure afterwards, since the cascade genuinely is a running figure.

The rounding before the cascade is an `if` on `modificaPreuModificat` whose two branches are both `Math.Round(importBase, 2)`. It suggests a distinction that does not exist. A single statement does the same work, and the comment above it, which says the cascade always starts from the line total, then matches the code directly. The flag still matters further down, where the modified base is set, and I leave that part alone.

The four discount steps are the largest repetition. Each one checks its box for null, multiplies the running base by the rate, subtracts the amount rounded to cents away from zero, and shows both figures. The rounding mode is the delicate part, because a step that lost `MidpointRounding.AwayFromZero` would be off by a cent only on exact half cents. I prefer one small private helper that lowers the base by reference and returns the unrounded amount, since the labels and the later total both use the unrounded value.

I considered passing the labels to the helper as well, or looping over arrays of boxes and labels. Either would shorten the method further, but it would tie the arithmetic to specific control types and hide which label belongs to which discount. Keeping the two `Content` assignments beside each call leaves the link between box and label readable. The helper then touches no control and can be static.

The helper takes the rate as `object`. That accepts whatever the boxes expose through `Value`: a nullable number boxes to null when empty, and `Convert.ToDecimal` converts the boxed number the same way. An empty box therefore still gives an amount of 0 and leaves the base as it was. From 1000 with rates 0.10 and 0.05, the present lines take 100 and then 45 and end at 855; the helper makes the same two subtractions in the same order.

A half cent shows why the rounding must be carried over exactly. A base of 100.50 with a rate of 0.05 gives an amount of 5.025. Rounded away from zero that is 5.03, so the next base is 95.47, whereas default rounding would give 5.02 and 95.48. The helper keeps the explicit mode and still returns 5.025, so the value that feeds the summed discounts is the same as today.

The sum of the four amounts is then written three times: for the share of `ImportBase`, for the discount label, and for the rounded total. One local covers all three. `percentatgeDescompte` still changes meaning halfway, from a ratio to an amount, and the comment that says so stays true. Splitting that variable would be a fair cleanup, but it is a naming matter and not a repeated rule, so I leave it.

The extra net discount has two nested conditions and two separate assignments of 0. What it says is simpler: the value is 0 unless both `ImportBase` and the discounted base are non-zero. Starting from 0 and testing both conditions together expresses that, and the discounted base, which is currently subtracted twice, gets a name. With 1000, discounts of 145 and a modified base of 800, both forms give 1 − 800/855, about 6.43 %. With discounts equal to the whole base, the divisor is 0 and both give 0 without dividing.

Label visibility is the same idea on a smaller scale. Four labels are collapsed in one branch and shown in the other, depending only on whether the line discount sum is 0. Choosing the value once and assigning it four times means no label can be changed in one branch and forgotten in the other. The test stays an equality with 0, so a negative discount sum still shows the labels.

The retention branches need more care because they are not quite identical. Both store the rate, compute the amount from `importBase` and write the amount label. They differ in visibility, and also in the caption, which uses the `"p"` format for a positive rate and `"c"` otherwise. The caption is collapsed in that second case, so the difference is probably an accident, but this work should not alter any text. I keep the choice of format and add a short comment so it does not look like a slip. With a base of 855, a rate of 0.15 stores 128.25 before the final rounding and shows the labels; a rate of 0 stores 0 and hides them, as it does now.

Nothing changes for the rest of the form. The line and document events call `RefreshBaseFactura` with `true` or with a flag they work out themselves, and the name, parameter and visibility stay the same. The helper is private with a specific name, though it is still worth checking that no other part of this partial class already uses it.

For tests, the helper's arithmetic is the most useful thing to pin down: an empty rate, the 1000 to 855 chain, and the 5.025 half cent with both the returned amount and the remaining base checked. At form level I would compare stored values and label texts for an invoice with a deleted line and a line whose `ImportLinia` is null, for a discount that brings the base to 0, and for retention rates of 0.15, 0 and a negative value. Those cases cover the line filter, the zero divisor and the retention branches.

@@ -46,24 +46,20 @@
             var importIva = 0m;
             var importRetencio = 0m;
 
-            // Gross amount before line discounts: unit price times quantity summed over the lines.
-            importBase = _gestorFactura.DataSet.FacturesVendaLinies
+            // The lines that count for the invoice, shared by the three sums below.
+            var liniesAmbImport = _gestorFactura.DataSet.FacturesVendaLinies
                 .Cast<FacturesVendaLiniesRow>()
                 .Where(rowfac => rowfac.RowState != DataRowState.Deleted && !rowfac.IsImportLiniaNull())
-                .Sum(m => (m.ImportUnitari * m.Quantitat));
-
-            LbImportBase.Text = importBase.ToString("c");
-
-            // The gross total is kept, because importBase is reused for the line discount sum and
-            // then for the net line total.
-            importBaseL = importBase;
+                .ToArray();
+
+            // Gross amount before line discounts: unit price times quantity summed over the lines.
+            importBaseL = liniesAmbImport.Sum(m => m.ImportUnitari * m.Quantitat);
+
+            LbImportBase.Text = importBaseL.ToString("c");
 
             // Total of the line-level discounts: for each line, the gross amount minus its
             // ImportLinia. For example, 2 × 50 with ImportLinia 90 adds 10.
-            importBase = _gestorFactura.DataSet.FacturesVendaLinies
-                .Cast<FacturesVendaLiniesRow>()
-                .Where(rowalb => rowalb.RowState != DataRowState.Deleted && !rowalb.IsImportLiniaNull())
-                .Sum(m => (m.ImportUnitari * m.Quantitat - m.ImportLinia));
+            importBase = liniesAmbImport.Sum(m => m.ImportUnitari * m.Quantitat - m.ImportLinia);
 
             LbImportDescuentos2.Text = importBase.ToString("c");
             // The percentage is shown only when there is a gross amount to divide by; 10 of
@@ -74,25 +70,14 @@
 
             // The gross, base and line discount labels are shown only when at least one line
             // carries a discount.
-            if (importBase == 0)
-            {
-                LbBase.Visibility = Visibility.Collapsed;
-                LbImportBase.Visibility = Visibility.Collapsed;
-                LbImportDescuentos2.Visibility = Visibility.Collapsed;
-                LbDescuentos2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                LbBase.Visibility = Visibility.Visible;
-                LbImportBase.Visibility = Visibility.Visible;
-                LbImportDescuentos2.Visibility = Visibility.Visible;
-                LbDescuentos2.Visibility = Visibility.Visible;
-            }
+            var visibilitatDescomptes = importBase == 0 ? Visibility.Collapsed : Visibility.Visible;
+            LbBase.Visibility = visibilitatDescomptes;
+            LbImportBase.Visibility = visibilitatDescomptes;
+            LbImportDescuentos2.Visibility = visibilitatDescomptes;
+            LbDescuentos2.Visibility = visibilitatDescomptes;
 
             // Net line total, the starting point of the document-level discount cascade.
-            importBase = _gestorFactura.DataSet.FacturesVendaLinies.Cast<FacturesVendaLiniesRow>()
-                .Where(rowfac => rowfac.RowState != DataRowState.Deleted && !rowfac.IsImportLiniaNull())
-                .Sum(m => (m.ImportLinia));
+            importBase = liniesAmbImport.Sum(m => m.ImportLinia);
 
             LbImportBase4.Text = importBase.ToString("c");
 
@@ -102,57 +87,48 @@
 
             // The cascade always starts from the line total. With modificaPreuModificat false, a
             // value the user typed in the net base is kept and read back from TxtImportBase below.
-            if (!modificaPreuModificat)
-                importBase = Math.Round(importBase, 2);
-            else
-                importBase = Math.Round(importBase, 2);
+            importBase = Math.Round(importBase, 2);
+
+            // Each discount applies to the base left by the previous one. For example, from 1000
+            // with 0.10 and then 0.05: 100 off leaves 900, then 45 off leaves 855. The discount
+            // amounts are shown unrounded.
 
             // Descompte 1
-            if (TxtDescompte1.Value != null) importBaseDescompte1 = importBase * Convert.ToDecimal(TxtDescompte1.Value);
-
-            // Each discount applies to the base left by the previous one, and its rate is
-            // multiplied directly, so 0.10 means 10 %. For example, from 1000 with 0.10 and then
-            // 0.05: 100 off leaves 900, then 45 off leaves 855. The amount is subtracted rounded
-            // to cents away from zero, but it is shown unrounded.
-            importBase -= Math.Round(importBaseDescompte1, 2, MidpointRounding.AwayFromZero);
+            importBaseDescompte1 = AplicarDescompteEnCascada(ref importBase, TxtDescompte1.Value);
             LbImportBase1.Content = importBase.ToString("c");
             LbImportDescompte1.Content = importBaseDescompte1.ToString("c");
 
             // Descompte 2
-            if (TxtDescompte2.Value != null) importBaseDescompte2 = importBase * Convert.ToDecimal(TxtDescompte2.Value);
-
-            importBase -= Math.Round(importBaseDescompte2, 2, MidpointRounding.AwayFromZero);
+            importBaseDescompte2 = AplicarDescompteEnCascada(ref importBase, TxtDescompte2.Value);
             LbImportBase2.Content = importBase.ToString("c");
             LbImportDescompte2.Content = importBaseDescompte2.ToString("c");
 
             // Descompte 3
-            if (TxtDescompte3.Value != null) importBaseDescompte3 = importBase * Convert.ToDecimal(TxtDescompte3.Value);
-
-            importBase -= Math.Round(importBaseDescompte3, 2, MidpointRounding.AwayFromZero);
+            importBaseDescompte3 = AplicarDescompteEnCascada(ref importBase, TxtDescompte3.Value);
             LbImportBase3.Content = importBase.ToString("c");
             LbImportDescompte3.Content = importBaseDescompte3.ToString("c");
 
             // Descompte Addicional
-            if (TxtDescompteA.Value != null) importBaseDescompteA = importBase * Convert.ToDecimal(TxtDescompteA.Value);
-
-            importBase -= Math.Round(importBaseDescompteA, 2, MidpointRounding.AwayFromZero);
+            importBaseDescompteA = AplicarDescompteEnCascada(ref importBase, TxtDescompteA.Value);
             LbImportBaseA.Content = importBase.ToString("c");
             LbImportDescompteA.Content = importBaseDescompteA.ToString("c");
+
+            var importDescomptes = importBaseDescompte1 + importBaseDescompte2 + importBaseDescompte3 + importBaseDescompteA;
 
             // Share of the four discount amounts in ImportBase. When ImportBase is zero, the gross
             // total is used as the value instead.
             if (_gestorFactura.FilaDocument.ImportBase != 0)
-                percentatgeDescompte = (importBaseDescompte1 + importBaseDescompte2 + importBaseDescompte3 + importBaseDescompteA) / _gestorFactura.FilaDocument.ImportBase;
+                percentatgeDescompte = importDescomptes / _gestorFactura.FilaDocument.ImportBase;
             else
                 percentatgeDescompte = importBaseL;
 
             LbDescuentos.Text = TelleZo.Resources.idiomas.idiomas.descuentos + " (" + percentatgeDescompte.ToString("p") + ")";
 
-            LbImportDescuentos.Text = (importBaseDescompte1 + importBaseDescompte2 + importBaseDescompte3 + importBaseDescompteA).ToString("c");
+            LbImportDescuentos.Text = importDescomptes.ToString("c");
 
             // From here on, percentatgeDescompte holds the total discount amount rounded to cents,
             // not a percentage.
-            percentatgeDescompte = Math.Round(importBaseDescompte1 + importBaseDescompte2 + importBaseDescompte3 + importBaseDescompteA, 2, MidpointRounding.AwayFromZero);
+            percentatgeDescompte = Math.Round(importDescomptes, 2, MidpointRounding.AwayFromZero);
 
             // ImportBase minus the rounded total discount gives the same net base as the cascade,
             // up to rounding; in the example it is 1000 − 145 = 855.
@@ -173,22 +149,15 @@
                 else _gestorFactura.FilaDocument.ImportBaseModificat = Math.Round(importBase, 2, MidpointRounding.AwayFromZero);
             }
 
-            decimal percentatgeNetAlbara;
+            var importBaseAmbDescompte = _gestorFactura.FilaDocument.ImportBase - percentatgeDescompte;
+            var percentatgeNetAlbara = 0m;
 
             // Extra net discount: how far the modified base falls below the discounted base. For
             // example, with ImportBase 1000, discounts 145 and a typed 800, the value is 1 −
             // 800/855 ≈ 6.43 %. A zero denominator or a zero ImportBase gives 0.
-            if (_gestorFactura.FilaDocument.ImportBase - percentatgeDescompte != 0)
-            {
-                if (_gestorFactura.FilaDocument.ImportBase != 0)
-                    percentatgeNetAlbara = 1 - (_gestorFactura.FilaDocument.ImportBaseModificat / (_gestorFactura.FilaDocument.ImportBase - percentatgeDescompte));
-                else
-                    percentatgeNetAlbara = 0;
-            }
-            else
-            {
-                percentatgeNetAlbara = 0;
-            }
+            if (_gestorFactura.FilaDocument.ImportBase != 0 && importBaseAmbDescompte != 0)
+                percentatgeNetAlbara = 1 - (_gestorFactura.FilaDocument.ImportBaseModificat / importBaseAmbDescompte);
+
             LbNet.Text = TelleZo.Resources.idiomas.idiomas.desc_neto + " (" + percentatgeNetAlbara.ToString("p") + ")";
 
             // The saved flag is restored here, undoing the true set above when it was false on
@@ -220,32 +189,21 @@
             {
                 // A positive rate shows the retention labels. A zero or negative rate hides them
                 // but still stores the rate and computes the amount from the cascade base.
-                if (Convert.ToDecimal(TxtRetencio.Value) > 0)
-                {
-                    LbRet.Visibility = Visibility.Visible;
-                    LbImportRetencio.Visibility = Visibility.Visible;
-
-                    LbRet.Text = TelleZo.Resources.idiomas.idiomas.retencion + " (" +
-                                 Convert.ToDecimal(TxtRetencio.Value).ToString("p") + ")";
-
-                    _gestorFactura.FilaDocument.Retencio = Convert.ToDecimal(TxtRetencio.Value);
-
-                    importRetencio = importBase * _gestorFactura.FilaDocument.Retencio;
-                    LbImportRetencio.Text = importRetencio.ToString("c");
-                }
-                else
-                {
-                    LbRet.Visibility = Visibility.Collapsed;
-                    LbImportRetencio.Visibility = Visibility.Collapsed;
-
-                    LbRet.Text = TelleZo.Resources.idiomas.idiomas.retencion + " (" +
-                                 Convert.ToDecimal(TxtRetencio.Value).ToString("c") + ")";
-
-                    _gestorFactura.FilaDocument.Retencio = Convert.ToDecimal(TxtRetencio.Value);
-
-                    importRetencio = importBase * _gestorFactura.FilaDocument.Retencio;
-                    LbImportRetencio.Text = importRetencio.ToString("c");
-                }
+                var retencio = Convert.ToDecimal(TxtRetencio.Value);
+                var visibilitatRetencio = retencio > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                LbRet.Visibility = visibilitatRetencio;
+                LbImportRetencio.Visibility = visibilitatRetencio;
+
+                // The caption uses the percent format only while it is shown; when hidden it
+                // keeps the currency format.
+                LbRet.Text = TelleZo.Resources.idiomas.idiomas.retencion + " (" +
+                             retencio.ToString(retencio > 0 ? "p" : "c") + ")";
+
+                _gestorFactura.FilaDocument.Retencio = retencio;
+
+                importRetencio = importBase * _gestorFactura.FilaDocument.Retencio;
+                LbImportRetencio.Text = importRetencio.ToString("c");
             }
 
             // When TxtRetencio is empty, importRetencio stays 0 and 0 is stored, while Retencio
@@ -258,6 +216,21 @@
             // Total is base minus retention plus tax. It is stored rounded to cents but shown
             // unrounded; for example, 855 − 0 + 179.55 at a 21 % rate gives 1034.55.
             LbImportTotal.Text = ((importBase - importRetencio) + importIva).ToString("c");
+        }
+
+        /// <summary>
+        /// Takes one document-level discount off the running base and returns its unrounded
+        /// amount. The rate is multiplied directly, so 0.10 means 10 %. An empty rate takes
+        /// nothing off.
+        /// </summary>
+        private static decimal AplicarDescompteEnCascada(ref decimal importBase, object descompte)
+        {
+            var importDescompte = descompte != null ? importBase * Convert.ToDecimal(descompte) : 0m;
+
+            // The base goes down by the amount rounded to cents away from zero.
+            importBase -= Math.Round(importDescompte, 2, MidpointRounding.AwayFromZero);
+
+            return importDescompte;
         }
 
         //Funció per copiar una línia
